The Zone 8 section and material pick-lists leave out whatever LLBrace currently has when its shape is not one of the listed ones or its material is not steel. The lists should still offer the brace's current section and material, so the editor can show what is set.

The two Zone 8 factories decide what to offer purely by kind. A section passes when its Shape is I, HD, T, C, H or L, and a material passes when its MaterialType is Steel. Neither filter considers what the connection already holds. If a connection arrives with a brace section of some other shape, the list has no entry for the value in use, and the editor probably has nothing to match it against. The same goes for a material that is not steel.

I extend each predicate with one more alternative: the key equals the connection's current LLBrace_Section or LLBrace_Material. The other route is to widen the shape list, but that would offer every section of the extra shape to every brace, which the filter exists to prevent. Adding the entry after the collection is built would mean assembling a list item by hand and would probably bypass the criteria handling. Testing the key in the filter leaves that work to the factory.

Take a section key "A" whose shape is outside the list while the brace is set to "A". The present predicate gives false, and the new one gives true. A second key "B" of the same shape gives false under both. A key with shape I gives true under both, whatever the brace holds. An unset, null section matches no real key, so the list is then what it is today. The lambdas read the connection each time they run, so a kept entry follows the current value and stops qualifying once the brace moves to something else. That depends on the factory running the filter when it creates a collection rather than once up front, which still has to be checked.

Zone 9 builds its own section filter, which I leave as it is because this need concerns LLBrace only. Its comment calls the two filters identical, so it has to be reworded, as does the summary of how the pick-lists are filtered. A test should pin down "A" offered while assigned, "B" not offered, "A" gone after switching to an I section, and the same three cases for materials.

@@ -5,7 +5,8 @@
  * both ask the connection whether those IDs are active. Setters write and call
  * NotifyPropertiesChanged only when the incoming value differs. Section and material pick-lists
  * come from ArticleCollectionFactory instances that the constructor builds over the connection
- * database, filtered to certain section shapes and to steel.
+ * database, filtered to certain section shapes and to steel. Zone 8 also keeps the brace's current
+ * section and material in its lists, whatever their kind.
  */
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFrameworkVM;
@@ -53,11 +54,13 @@
 				mDatabase = Database;
 				// mDatabase must already be assigned here, because mDatabase.Sections is read at
 				// once as the factory's source. The filter looks up each key in mDatabase.Sections
-				// and keeps a section whose Shape is I, HD, T, C, H or L.
-				mArticleFactoryLLBrace_Section = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(mDatabase.Sections, (string Item) => mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.I || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.I || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.I || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.HD || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.T || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.C || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.H || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.L || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.C);
-				// The material filter keeps only entries whose MaterialType is Steel, so
-				// LLBrace_MaterialArticleContent never offers another kind.
-				mArticleFactoryLLBrace_Material = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, (string Item) => mDatabase.Materials[Item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel);
+				// and keeps a section whose Shape is I, HD, T, C, H or L. The section currently
+				// assigned to the brace is kept whatever its Shape, so the editor can show it.
+				mArticleFactoryLLBrace_Section = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(mDatabase.Sections, (string Item) => mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.I || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.I || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.I || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.HD || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.T || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.C || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.H || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.L || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.C || Item == mConnection.LLBrace_Section);
+				// The material filter keeps entries whose MaterialType is Steel, plus the brace's
+				// current material, so LLBrace_MaterialArticleContent offers another kind only
+				// while it is the one assigned.
+				mArticleFactoryLLBrace_Material = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, (string Item) => mDatabase.Materials[Item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel || Item == mConnection.LLBrace_Material);
 			}
 
 			/// <summary>
@@ -580,8 +583,8 @@
 			{
 				mConnection = Connection;
 				mDatabase = Database;
-				// This filter is identical to Zone 8's section filter, so both zones offer the
-				// same shapes.
+				// This filter lists the same shapes as Zone 8's section filter, but it does not
+				// also keep the currently assigned section.
 				mArticleFactoryLRBrace_Section = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(mDatabase.Sections, (string Item) => mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.I || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.I || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.I || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.HD || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.T || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.C || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.H || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.L || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.C);
 				mArticleFactoryLRBrace_Material = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, (string Item) => mDatabase.Materials[Item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel);
 			}
